The section profile for an aura can only be sampled point by point. Nothing says how far a section can reach. Code that sizes mesh bounds or an inspection frame has to sweep side, u and time and hope it catches the peaks, such as aura 0's drifting depth or aura 4's arch. Each aura should expose a guaranteed per-aura half-extent that stays in step with the profile itself.

Today `Section` picks a `depthScale` from an inline switch. For aura 0 that value is `.045f + .025f * MathF.Sin(u * 19 - time * 2)`. Aura 4 then adds `.15f * (1f - 4 * width * width)` on top of `depth * depthScale`. The width is `MathF.Cos(theta) * .5f`, and auras 7 and 14 multiply it by ripple factors. Those factors are cos and sin terms centred on .83 and .8, so they never exceed 1. None of these peaks is available as a number. The sculpture probably builds its section widths from `Section` output scaled by `WidthScale`. Anything that wants bounds would have to re-derive the numbers by hand, and those copies would drift the first time a depth value is tuned.

I want a `SectionExtent(int aura)` that returns the largest |width| and |crush| before `WidthScale`. Its width is always .5, because the ripples only narrow the section. Its depth is the peak of |crush|. To keep it honest I move the static part of the depth switch into a private `BaseDepth`. The two magic amplitudes become constants that both methods share: `EmberRipple` for aura 0's .025 and `ArchHeight` for aura 4's .15. I could instead write a second literal switch of peak values, as the existing switches already do for opacity and scroll speed. But then each depth would live in two places, and the aura 0 and aura 4 peaks would be stale magic numbers. Deriving the extent from the same base and constants keeps them tied.

The edge cases are the two shaped auras. For aura 0, |crush| is at most |depth| times (.045 + .025), so .07. For aura 4, crush equals .10·sinθ + .15·sin²θ, because 1 − 4w² is sin²θ when w is half of cosθ. That reaches .25 at side .25 and never drops below −.10, so .10 + .15 = .25 is tight. Unlisted auras get .28 from the default arm, the same value `Section` uses for them. The file's comment says aura 14's width factor is between 80% and 100%. The expression actually ranges from .6 to 1, but either way it stays at or below 1, so the .5 width bound holds.

`Section` must return exactly what it returns today. For aura 0, `depthScale = .045f` followed by `+= .025f * sin(...)` performs the same float operations as the single expression. For example, aura 2 with side .25 still gives (≈0, .32), and aura 4 with side .25 still gives (≈0, .25). Aura 4 with side .25 is also exactly the new extent's y for that aura, .25. Likewise aura 0 with u and time chosen so the sine is 1 at side .25 gives crush .07, matching `SectionExtent(0).Y`. Callers of `Section`, `WidthScale` and the other accessors see no change.

A test should sweep side, u and time on a grid for every aura from 0 to 15. It should assert that the absolute x and y of `Section` never exceed `SectionExtent`, with a small epsilon. It should also check that aura 4 and aura 2 actually reach their extents at side .25, so the bound stays tight rather than merely safe.

@@ -57,6 +57,31 @@
         _ => 0
     };
 
+    // Aura 0's depth ripples by this much around its base; aura 4 adds an arch of this height.
+    private const float EmberRipple = .025f;
+    private const float ArchHeight = .15f;
+
+    /// <summary>
+    /// Largest |width| and |crush| that <see cref="Section"/> can return for this aura over any
+    /// side, u and time, before <see cref="WidthScale"/> is applied.
+    /// </summary>
+    internal static Vector2 SectionExtent(int aura)
+    {
+        // Width is at most .5; the aura 7 and 14 ripples only narrow it. |depth| is at most 1,
+        // and aura 4's arch only lifts crush, so its extremes add (.10 + .15 at side .25).
+        float depth = BaseDepth(aura);
+        if (aura == 0) depth += EmberRipple;
+        if (aura == 4) depth += ArchHeight;
+        return new Vector2(.5f, depth);
+    }
+
+    private static float BaseDepth(int aura) => aura switch
+    {
+        0 => .045f, 1 => .045f, 2 => .32f, 4 => .10f,
+        7 => .035f, 8 => .26f, 14 => .08f, 15 => .035f,
+        _ => .28f
+    };
+
     /// <summary>
     /// Evaluate one profile. `side` is centred turns [-.5,.5),
     /// `u` is the closed body direction [0,1), and `time` is seconds.
@@ -71,18 +96,8 @@
         float depth = MathF.Sin(theta);
         // Aura 0's depth ripples between .02 and .07 along u and drifts over time; unlisted auras
         // use .28.
-        float depthScale = aura switch
-        {
-            0 => .045f + .025f * MathF.Sin(u * 19 - time * 2),
-            1 => .045f,
-            2 => .32f,
-            4 => .10f,
-            7 => .035f,
-            8 => .26f,
-            14 => .08f,
-            15 => .035f,
-            _ => .28f
-        };
+        float depthScale = BaseDepth(aura);
+        if (aura == 0) depthScale += EmberRipple * MathF.Sin(u * 19 - time * 2);
         // Aura 7's width ripples 24 times around u, between 66% and 100%.
         if (aura == 7) width *= .83f + .17f * MathF.Cos(u * MathF.PI * 24);
         // Aura 14's width varies between 80% and 100%, shifting slowly with time.
@@ -90,7 +105,7 @@
         float crush = depth * depthScale;
         // Aura 4 adds an arch: .15 extra at the centre (width 0), falling to 0 at the edges where
         // width is ±.5.
-        if (aura == 4) crush += .15f * (1f - 4 * width * width);
+        if (aura == 4) crush += ArchHeight * (1f - 4 * width * width);
         return new Vector2(width, crush);
     }
 
